A stored schedule carries an active flag, a start date and an end date, and each date has its own flag saying whether it applies. Nothing on the schedule combines them, so every consumer has to work out alone whether a schedule is running, and it is easy to read a date that is switched off. A schedule should report its applicable limits, where it stands at a given moment, and whether it is in effect at any point in a given period, rejecting reversed periods. Weekday and monthly patterns stay out of scope. The serialized contract must not change.

The schedule is a data contract whose date window is spread over four properties. `StartByDate` means something only when `UseStartByDate` is true, and `EndByDate` only when `UseEndByDate` is true. `ScheduleActive` sits beside them as a separate switch. All five are plain auto-properties, so the rule that ties them together exists only in their names, and no member applies it.

That is a trap for anyone who reads the dates directly. `EndByDate` is a non-nullable `DateTime`, so a schedule without an end limit still holds a value there. If nobody sets it, that value is 0001-01-01. Code that compares the current time with `EndByDate` and forgets the flag concludes that an open-ended schedule finished long ago. The type gives no hint of the mistake, because an unset date looks like any other date.

I want the rule to live on the schedule, because all of its inputs are there. The first step is to express each limit as one value instead of a pair. `EffectiveStart` and `EffectiveEnd` return a `DateTime?` that is null when the matching flag is false. A consumer that wants to display the window can use them directly, and the rest of the logic is built on them, so the flags are read in exactly one place each.

The alternative is to make `StartByDate` and `EndByDate` nullable themselves and drop the flags. That would be a cleaner model, but those properties are marked `[DataMember]`, so it would alter the serialized shape and break code that reads them as `DateTime`. Derived read-only properties avoid both problems. A `[DataContract]` type serializes only the members that opt in, so leaving `[DataMember]` off the new properties keeps them out of the payload.

The second step is the question consumers really have, which is where the schedule stands at a given moment. A boolean would merge three different negative answers: switched off, not started yet, and finished. A list or a detail page probably wants to show those differently, so `GetPhaseAt` returns a `SchedulePhase` with the values `Inactive`, `Pending`, `InEffect` and `Ended`. I nest the enum in `Schedule` because it has no meaning apart from it, and nesting also avoids a clash with any other type in the namespace.

The order of the checks matters. `ScheduleActive` comes first, because a schedule that is switched off does not run whatever its dates say, so reporting it as pending would mislead. The end limit comes next, and the start limit last. For a sensible window the order of the two date checks makes no difference, since a moment cannot be both before the start and after the end.

It does make a difference for a window that ends before it starts. Nothing in these setters prevents that combination. Take an active schedule with both flags true, `StartByDate` of 2024-06-01 and `EndByDate` of 2024-05-01, and ask about 2024-04-15. Checking the limits one at a time would answer `Pending`, which promises a start that never comes. `HasReachableWindow` detects the inverted pair, and `GetPhaseAt` then returns `Ended` for every moment. I prefer that to throwing, because a consumer that displays stored schedules should not fail on one badly configured entry.

The comparisons rely on how C# lifts relational operators over nullable values: when either side is null, the result is false. With no end limit, `moment > EffectiveEnd` is false, so the schedule does not count as ended. With no start limit, `moment < EffectiveStart` is false, so it does not count as pending. This is why the reachability and period checks are written as negations such as `!(EffectiveEnd < EffectiveStart)`. The version with `>=` would also be false for a missing limit and would wrongly reject an open-ended window. I put that reason in the comments, because somebody could easily simplify the negation later and break it.

A typical case is an active schedule with `UseStartByDate` true, `StartByDate` of 2024-01-01, `UseEndByDate` false and `EndByDate` left at 0001-01-01. Today the object offers only the raw values, and a direct comparison of 2024-03-10 with `EndByDate` says the end has passed. With the new members, `EffectiveEnd` is null, `GetPhaseAt` returns `InEffect` for 2024-03-10, and it returns `Pending` for 2023-12-31.

The third step covers a period rather than a moment, for instance which schedules are relevant to a given week. Asking `GetPhaseAt` at both ends of the week is not enough, because a short window can open and close between them. `IsInEffectDuring` tests for overlap instead: the period must not end before the start limit and must not begin after the end limit. A period whose end precedes its start is a mistake by the caller, not a property of the schedule, so that case throws an `ArgumentException` naming `periodEnd`. A period of zero length is allowed and agrees with `GetPhaseAt` for that moment.

I treat both ends of the window as belonging to it, and the period check follows the same rule. A period from 2024-05-20 to 2024-06-01 00:00 therefore touches a window that starts at 2024-06-01 00:00. The full `DateTime` is compared, so an end of 2024-05-31 at midnight closes the window at that instant and not at the close of the day. Rounding it up to the whole day would guess at something the data does not say. Whether the job engine draws the line at the same instant still has to be checked.

Time zones need a warning rather than code. `DateTime` comparison ignores `Kind`, so passing a UTC moment to a schedule whose dates are local gives an answer shifted by the offset. I cannot convert safely, because a value with an unspecified kind does not say which zone it belongs to. The comment on `GetPhaseAt` therefore asks for a moment in the same time basis as the two dates. I also leave weekday and monthly patterns out, since the encoding of `DaysOfWeek` and `Monthly` is not something I want to guess, and the comments say that being in effect does not mean a job is due.

The remaining work is keeping the comments true. The summary of `PopulateScheduleFromJobSchedule` says that every one of the twenty-one properties is assigned. With two more properties on the class that count is wrong, although it still holds for the data members, so I reword it that way. The derived values need no assignment of their own, because they are computed on each read and follow whatever the method copies in. The two dates and `ScheduleActive` also get short comments that say when they apply.

Tests should pin down the boundaries: a moment exactly on each limit is `InEffect`, and one tick outside gives `Pending` or `Ended`. They should cover each flag switched off with an arbitrary date behind it, an inactive schedule inside its window, and the inverted window at moments before, between and after its dates. For periods, I want a window lying wholly inside the period, periods that only touch a limit, and the reversed period that throws. Finally, a round trip through `DataContractSerializer` should confirm that neither derived property appears in the output.

@@ -5,6 +5,9 @@
  * deserializing hook call it. PopulateScheduleFromJobSchedule then overwrites every property from
  * a JobSchedule. Along the way it converts the job schedule's identity into a ScheduleIdentity, so
  * a Schedule can be built from a JobSchedule by constructing it and then calling that method.
+ * The active flag and the optional start and end dates together decide when a schedule is in
+ * effect. EffectiveStart, EffectiveEnd, GetPhaseAt and IsInEffectDuring apply that rule, and none
+ * of them is part of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +21,28 @@
     [DataContract]
     public class Schedule
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Where a schedule stands at a given moment, judged by ScheduleActive and its date window.
+        /// </summary>
+        public enum SchedulePhase
+        {
+            /// <summary>ScheduleActive is false, so the dates are not considered.</summary>
+            Inactive,
+
+            /// <summary>The date window has not opened yet.</summary>
+            Pending,
+
+            /// <summary>The schedule is active and the moment lies inside the date window.</summary>
+            InEffect,
+
+            /// <summary>The date window has closed, or it can never open.</summary>
+            Ended
+        }
+
+        #endregion
+
         #region Constructors
 
         public Schedule()
@@ -54,12 +79,18 @@
         [DataMember]
         public bool UseStartByDate { get; set; }
 
+        /// <summary>
+        /// Applies only while UseStartByDate is true. Read EffectiveStart to have that considered.
+        /// </summary>
         [DataMember]
         public DateTime StartByDate { get; set; }
 
         [DataMember]
         public bool UseEndByDate { get; set; }
 
+        /// <summary>
+        /// Applies only while UseEndByDate is true. Read EffectiveEnd to have that considered.
+        /// </summary>
         [DataMember]
         public DateTime EndByDate { get; set; }
 
@@ -78,6 +109,9 @@
         [DataMember]
         public bool OneActiveAtTime { get; set; }
 
+        /// <summary>
+        /// While this is false the schedule is not in effect, whatever its date window says.
+        /// </summary>
         [DataMember]
         public bool ScheduleActive { get; set; }
 
@@ -93,12 +127,30 @@
         [DataMember]
         public ScheduleSettings ScheduleSettings { get; set; }
 
+        /// <summary>
+        /// The first moment of the date window, or null when the schedule has no start limit.
+        /// It is derived on each read and is not part of the data contract.
+        /// </summary>
+        public DateTime? EffectiveStart
+        {
+            get { return UseStartByDate ? StartByDate : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// The last moment of the date window, or null when the schedule has no end limit.
+        /// It is derived on each read and is not part of the data contract.
+        /// </summary>
+        public DateTime? EffectiveEnd
+        {
+            get { return UseEndByDate ? EndByDate : (DateTime?)null; }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Every one of the twenty-one properties is assigned, so nothing set earlier survives the
+        /// Every one of the twenty-one data members is assigned, so nothing set earlier survives the
         /// call, including the collections created by Initialize. If the source's InitParameters or
         /// ScheduleSettings is null, the result holds null there too.
         /// </summary>
@@ -140,9 +192,59 @@
 
         }
 
+        /// <summary>
+        /// Tells where the schedule stands at the given moment. Both ends of the date window belong
+        /// to it. The moment must use the same time basis as StartByDate and EndByDate, because
+        /// DateTime comparison ignores Kind. Weekday and monthly patterns are not considered, so
+        /// InEffect does not mean that a job is due.
+        /// </summary>
+        public SchedulePhase GetPhaseAt(DateTime moment)
+        {
+            if (!ScheduleActive)
+            {
+                return SchedulePhase.Inactive;
+            }
+
+            // A window that ends before it starts never opens, so it must not be reported as
+            // pending. Comparing with an absent (null) limit yields false here and below.
+            if (!HasReachableWindow() || moment > EffectiveEnd)
+            {
+                return SchedulePhase.Ended;
+            }
+
+            return moment < EffectiveStart ? SchedulePhase.Pending : SchedulePhase.InEffect;
+        }
+
+        /// <summary>
+        /// Tells whether the schedule is in effect at any moment of the given period, whose two ends
+        /// are included. The rules of GetPhaseAt apply.
+        /// </summary>
+        public bool IsInEffectDuring(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+            }
+
+            // The negated form is needed: an absent limit compares as false and must not exclude.
+            return ScheduleActive
+                && HasReachableWindow()
+                && !(periodEnd < EffectiveStart)
+                && !(periodStart > EffectiveEnd);
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// False only when both limits apply and the end lies before the start. An absent limit
+        /// compares as false, so a window that is open on either side is always reachable.
+        /// </summary>
+        private bool HasReachableWindow()
+        {
+            return !(EffectiveEnd < EffectiveStart);
+        }
 
         /// <summary>
         /// Provides non-null InitParameters and ScheduleSettings for a schedule that is constructed
